If the death page fails while it is being initialized or set up, the game can be left flagged as dead or holding a half-prepared page. A failed entry into the death screen should leave the player not marked dead, and the original error should still surface.

Start sets PlayerIsDead to true as its first step, then flushes input and calls Setup on the death page. If either of those calls throws, the flag stays true although the death screen never came up. Initialize has a related weakness: it stores the new ViewDeathPage in the field before calling Initialize(game) on it, so an exception there leaves a page that looks usable but was never fully prepared. GameplayContext registers a single SubmodeDeath instance among its submodes, so leftover state like this stays with the object.

For Start I want to undo the flag on failure and rethrow, not move the assignment below Setup. Moving it is shorter, but the page or the input manager may read PlayerIsDead while they run, and that would have to be checked first. With a catch that resets the flag and a bare throw, the successful path keeps its order and the caller still receives the same exception. For Initialize, a local variable is enough: the field is assigned only after the page has initialized.

Take a living player and a Setup that throws. Today PlayerIsDead goes from false to true and is still true when the exception leaves Start; afterwards it is false and the same exception leaves Start. If Initialize(game) throws on first use, the field holds the half-prepared page today, while afterwards it stays null. A later Start then fails at Setup with a null reference and clears the flag on its way out, where today it might carry on with a broken page. If a second Initialize fails, the earlier working page is kept.

Input that has already been flushed cannot be brought back, which is acceptable since those presses were meant to be dropped. Reading the camera pitch for the damper comes after the protected part and I leave it there, because the page and input steps are the ones I am guarding. A test should make Setup throw and check both that the flag is false and that the exception arrives unchanged, then confirm that a normal Start still leaves the flag true.

@@ -58,8 +58,10 @@
         {
             // The page is only created here, so Initialize must come before Start, Update or
             // DrawGUI.
-            _deathPage = new ViewDeathPage();
-            _deathPage.Initialize(game);
+            // The page is kept only once it has initialized without an error.
+            ViewDeathPage deathPage = new ViewDeathPage();
+            deathPage.Initialize(game);
+            _deathPage = deathPage;
         }
 
         /// <summary>
@@ -98,10 +100,19 @@
         public void Start()
         {
             SettingsSingleton.Instance.Gameplay.PlayerIsDead = true;
-            // Clears input so presses from before death are dropped before the respawn check can
-            // see them.
-            GlobalAccess.TheInputManager.FlushAll();
-            _deathPage.Setup();
+            try
+            {
+                // Clears input so presses from before death are dropped before the respawn check can
+                // see them.
+                GlobalAccess.TheInputManager.FlushAll();
+                _deathPage.Setup();
+            }
+            catch
+            {
+                // The death screen never came up, so the player must not stay marked as dead.
+                SettingsSingleton.Instance.Gameplay.PlayerIsDead = false;
+                throw;
+            }
 
             // The damper starts from the camera's current pitch, so the view eases toward PITCH
             // instead of jumping to -80 degrees.
